An instruction holds its executed flag, start time, stop time and result as separate values, and nothing ties them together. One that never ran reads as a failure, with two construction timestamps that may differ slightly, and one in progress cannot be recognised. Callers should be able to start and finish an execution as single steps, with the instruction's own evaluation supplying the result, then ask for its status and elapsed time. Finishing without starting must be refused. Setting the executed flag by hand ends any running execution. New instructions carry equal start and stop times. Saved data keeps its format.

The base instruction already carries everything needed to describe one run: whether it happened, when it started, when it stopped and how it ended. What it lacks is any relation between these values. The constructor fills each one on its own, and the setters for the executed flag, the stop time and the result each assign a single field. Whoever runs an instruction therefore has to write all four in a sensible order, and whoever reads one has to work out which combinations mean something.

The weakest point is the result. It is a bool that starts as false, so a freshly built instruction and one that ran and failed both answer false. Only a reader who also checks HasBeenExecuted can tell them apart. An instruction that is in progress has no representation at all: with the executed flag still false it looks the same as one nobody has touched, and if the flag is set early it looks like a failure until the result arrives.

The times have a similar problem. The constructor reads System.DateTime.Now twice, once for the start and once for the stop. A new instruction therefore holds two plausible timestamps for a run that never took place, and they can differ by a clock tick. Subtracting them gives a number that looks like a measurement, and nothing in the pair says it should be ignored.

I want the class to own the transition instead of leaving it to every caller. BeginExecution puts the record into its starting state and marks the instruction as running. EndExecution stamps the stop time, marks the instruction as executed and stores what EvaluateInstruction returns. That method is abstract and already exists to say whether the instruction succeeded, so asking the caller to pass a result in as well would leave two sources for one answer.

The order inside EndExecution matters. The stop time and the executed flag are written before EvaluateInstruction is called, because an implementation may well look at them; a waiting instruction, for example, could judge itself by its elapsed time. It also means the time spent evaluating is not counted. If the evaluation throws, the exception reaches the caller and the instruction stays executed with the result it held, which is false since BeginExecution unless something set it during the run. That seems the honest reading of a run that could not be judged.

I do not clear the result again inside EndExecution. An instruction that waits for an operator's verdict may store it through the Result setter during the run and return it from its evaluation. Wiping it just before the evaluation would destroy exactly that input. Clearing once at the start is enough to keep an earlier run from leaking into the next.

Reading goes through ExecutionStatus, which folds the flags into NOT_EXECUTED, RUNNING, PASSED or FAILED. It is computed on demand and not stored, so it cannot disagree with the fields. Code that keeps using the individual setters also gets a correct status from it. A stored status would be one more value to keep in step, which is the very trouble I am trying to remove.

The running state does need one new field, because no combination of the existing ones expresses it. I mark m_IsExecuting as NonSerialized. The neighbouring m_Result carries OptionalFieldAttribute for compatibility, which tells me instances are saved and read back by different versions, so the stored layout should not move. The meaning is right too: an instruction loaded from storage is not running in this process, and the flag comes back as false.

The HasBeenExecuted setter then needs some care. Derived classes such as CDoneInstruction override ResetInstruction, and those overrides probably go through this setter to mark the instruction as not executed. If the setter left the running flag alone, a reset in mid-run would still report RUNNING. So assigning the flag, with either value, also ends the running state. An override that never touches the flag would still leave a running instruction running, and that has to be checked class by class. For those, ClearExecution is protected and can be called directly.

BeginExecution on an instruction that is already running simply restarts it. Throwing there would make recovery harder after a run that was abandoned halfway, and a restart has a clear meaning. EndExecution without a start is different: there is no start time belonging to the run, so any duration would be invented. It throws InvalidOperationException and touches nothing. Calling it twice in a row hits the same check, as the first call has already dropped the running flag. BeginExecution does not call ResetInstruction, since that may discard configuration or readings that the caller wants to keep.

As an example, take an instruction built at 09:00:00, started at 10:00:00 and finished at 10:00:05 with a successful evaluation. Today, before anyone writes to it, it reads as result false with start and stop both around 09:00:00, and every later value has to be assigned from outside. With the new members it reports NOT_EXECUTED and a zero duration at first. At 10:00:02 it reports RUNNING and two seconds, and after EndExecution it reports PASSED and five seconds. If that same run is reset through HasBeenExecuted = false at 10:00:02, it reports NOT_EXECUTED and zero again, and a later EndExecution is refused.

ExecutionDuration has a few odd inputs to absorb. The class uses local time, so a clock correction or a daylight saving change can put the stop before the start; I return zero then, not a negative span. Moving to UTC would avoid part of this but would change what the stored times mean. A start time equal to DateTime.MinValue is what remains when older saved data has no such value, and subtracting it would yield about two thousand years, so that also gives zero.

The constructor can use ClearExecution for its own defaults, so that a new instruction and a cleared one cannot drift apart. The only visible effect is that start and stop now come from one clock reading and are equal. The method is not virtual, so calling it there runs no derived code, and it still comes before Init. The comment on Init lists the data an implementation should leave alone, and the running flag belongs in that list. EvaluateInstruction should say when it is called.

Name clashes are the remaining risk, since a derived class could already declare a member with one of these names. That would hide the inherited one with a compiler warning, so I use longer names such as ExecutionDuration. Tests should use a small derived class with a configurable evaluation and pin down the four statuses, equal times after construction, a restart that clears an earlier success, the refusal of an unmatched or second finish, the state after a throwing evaluation, and zero durations for reversed times and a missing start. A save and load in mid-run should come back as NOT_EXECUTED.

@@ -9,6 +9,17 @@
     [Serializable]
     public abstract class CBasicInstruction{
 
+        /// <summary>
+        /// Progress of an instruction regarding its execution.
+        /// </summary>
+        public enum ExecutionStatusType
+        {
+            NOT_EXECUTED,
+            RUNNING,
+            PASSED,
+            FAILED
+        }
+
         [OptionalFieldAttribute()] //OptionalFieldAttribute for compatibility issue
         private CInstructionDataTypes.InstructionType m_Type;
         [OptionalFieldAttribute()] //OptionalFieldAttribute for compatibility issue
@@ -45,6 +56,11 @@
         /// </summary>
         [OptionalFieldAttribute()] //OptionalFieldAttribute for compatibility issue
         private bool m_Result;
+        /// <summary>
+        /// Is this instruction being executed right now. Not saved: a loaded instruction is never running.
+        /// </summary>
+        [NonSerialized]
+        private bool m_IsExecuting;
         
         /// <summary>
         /// Default constructor.
@@ -53,12 +69,9 @@
         {
             m_Type = CInstructionDataTypes.InstructionType.NO_TYPE;
             m_Title = "NotInitialized";
-            m_HasBeenExecuted = false;
             m_IsSub = false;
             m_Comment = "NotInitialized";
-            m_StartTime = System.DateTime.Now;
-            m_StopTime = System.DateTime.Now;
-            m_Result = false;
+            this.ClearExecution();
 
             m_Index = new List<Int32>();
             
@@ -69,12 +82,13 @@
         /// Initialaze the instruction, using the default value.
         /// The implementation of this fonction have to takes in account
         /// that m_Type can already be intialized before this method is called (see Default contructor).
-        /// The initialized data should not concern m_Type, m_IsSub, m_HasBeenExecuted m_comment, m_StartTime m_StopTime and m_Result.
+        /// The initialized data should not concern m_Type, m_IsSub, m_HasBeenExecuted m_comment, m_StartTime m_StopTime, m_Result and m_IsExecuting.
         /// </summary>
         public abstract void Init();
 
         /// <summary>
         /// Evaluate if the instruction is a sucess or not.
+        /// EndExecution calls this method once the stop time is set and the instruction is marked as executed.
         /// </summary>
         /// <returns></returns>
         public abstract bool EvaluateInstruction();
@@ -87,6 +101,48 @@
 
         public abstract void ResetInstruction();
 
+        /// <summary>
+        /// Start an execution: the record of the previous one is cleared and the start time is set.
+        /// Calling it on a running instruction restarts the execution.
+        /// </summary>
+        public void BeginExecution()
+        {
+            this.ClearExecution();
+            m_IsExecuting = true;
+        }
+
+        /// <summary>
+        /// Finish the running execution: set the stop time, then evaluate the instruction and keep the result.
+        /// </summary>
+        /// <returns>The result of the evaluation.</returns>
+        public bool EndExecution()
+        {
+            if (!m_IsExecuting)
+            {
+                throw new InvalidOperationException("EndExecution was called without a matching BeginExecution.");
+            }
+
+            //Set before the evaluation, which can rely on these values
+            m_StopTime = System.DateTime.Now;
+            m_HasBeenExecuted = true;
+            m_IsExecuting = false;
+
+            m_Result = this.EvaluateInstruction();
+            return m_Result;
+        }
+
+        /// <summary>
+        /// Put the execution data back to the state of an instruction that was never executed.
+        /// </summary>
+        protected void ClearExecution()
+        {
+            m_HasBeenExecuted = false;
+            m_IsExecuting = false;
+            m_StartTime = System.DateTime.Now;
+            m_StopTime = m_StartTime;
+            m_Result = false;
+        }
+
         public CInstructionDataTypes.InstructionType Type
         {
             get { return m_Type; }
@@ -108,7 +164,12 @@
         public bool HasBeenExecuted
         {
             get { return m_HasBeenExecuted; }
-            set { m_HasBeenExecuted = value; }
+            set
+            {
+                //Setting this flag by hand also ends a running execution
+                m_HasBeenExecuted = value;
+                m_IsExecuting = false;
+            }
         }
 
         public bool IsSub
@@ -135,6 +196,36 @@
             set { m_StopTime = value; }
         }
 
+        /// <summary>
+        /// Status of the execution, deduced from the execution data.
+        /// </summary>
+        public ExecutionStatusType ExecutionStatus
+        {
+            get
+            {
+                if (m_IsExecuting) { return ExecutionStatusType.RUNNING; }
+                if (!m_HasBeenExecuted) { return ExecutionStatusType.NOT_EXECUTED; }
+                return m_Result ? ExecutionStatusType.PASSED : ExecutionStatusType.FAILED;
+            }
+        }
+
+        /// <summary>
+        /// Time spent in the execution, up to now if it is still running.
+        /// Zero if the instruction was not executed or if its times are not usable.
+        /// </summary>
+        public TimeSpan ExecutionDuration
+        {
+            get
+            {
+                bool hasStarted = m_IsExecuting || m_HasBeenExecuted;
+                //The start time can be missing from older saved data
+                if (!hasStarted || m_StartTime == DateTime.MinValue) { return TimeSpan.Zero; }
+
+                DateTime end = m_IsExecuting ? System.DateTime.Now : m_StopTime;
+                return end > m_StartTime ? end - m_StartTime : TimeSpan.Zero;
+            }
+        }
+
         public bool Result
         {
             get { return m_Result; }
